The level select screen always opens a chapter on its last unlocked level. A player who goes back to replay or finish an earlier level has to walk along the row again every time. Opening a chapter should return to the level the player last had selected there, as long as it is unlocked, and this should hold until the game is closed. If levels have been unlocked since the player left, the furthest of those should be selected instead, also when the screen reappears from under another one. A chapter with nothing remembered opens as it does now.

On opening, the screen runs a single rule: `Array.FindLastIndex(chapter.GetLevels(), x => x.Unlocked)` goes straight into `levelsLayout.Select`. That suits a player who always pushes forward. For anyone working on an earlier level it is wrong on every visit, because nothing on the screen records where they were. The `shown` flag is about animations and input contexts, and the selected index itself is overwritten as soon as a chapter opens.

Take a chapter of six levels with indices 0 to 4 unlocked. The player moves to index 1, leaves, and opens the chapter again. The present expression returns 4, so they are three steps away from where they were. What I want is 1, because nothing about the chapter has changed in between. If level 5 has become unlocked in the meantime, I want 5, since a fresh unlock is the most interesting thing on the screen.

So two facts have to be kept per chapter: the selected index, and what was unlocked at the moment the player left. The index alone isn't enough. With only that, a player who beats a level and returns would be put back on the beaten level, and the progress the present rule shows them would be lost. That would be a step backwards for the common case.

For the unlock state I first think of storing just the last unlocked index and comparing it later. That is smaller, but it only works when levels unlock strictly in order. Nothing in `FindLastIndex` demands that order. With [unlocked, locked, unlocked, locked], unlocking index 1 leaves the last unlocked index at 2, and the change goes unnoticed. Keeping one flag per level costs almost nothing and answers the real question, which is whether this particular level was open before. In that example the search then returns 1.

The place to record this is `Hide`. Closing the screen goes through it, it is handed to the screen stack as the callback for being covered, and the main menu calls it too when it is done with the screen. It already returns early when `shown` is false, so a repeated call cannot record anything a second time. It also means the chapter field is set, since the screen only becomes shown once it has been opened.

The alternative is to record on every selection change through the layout's event. I don't like it, because I would have to be sure that the layout never raises that event while one chapter's items are being replaced by another's. If it did, an index from the old chapter would be stored under the new one. Leaving the screen is one well-defined moment at which the chapter and the selected index belong together.

Storage is a dictionary keyed by `Chapter`, and I make it static. Starting a level most likely unloads the scene this component lives in, and an instance field would then be lost in exactly the case that matters most, coming back from play. This relies on chapters being the same objects after the menu loads again, which is probably so if they are assets but still has to be checked in the running game. If they are not, the lookup finds nothing and the chapter opens on its last unlocked level, as it does today.

I don't want to put this into the player profile. That would alter what gets saved for the sake of a convenience, and a position from last week is worth little. Memory that ends with the process is enough. The cost of a static is that switching profiles within one run can carry a position across. The remembered level must therefore be unlocked now, not merely when it was stored, so the worst result is a selection on some other level that can be played.

The choice of index then has three steps. A level that is unlocked now and wasn't when the player left wins, and the furthest one wins if there are several. Next comes the remembered index, provided it still lies within the chapter and its level is unlocked. Last comes the existing `FindLastIndex` expression, untouched. For the six-level chapter this gives 1 on a plain return, 5 after the new unlock, and 4 on a first visit.

The second step deserves a word, because the player can leave while a locked level is selected. Opening the chapter on that level would put them on something they cannot start, which today's opening rule avoids whenever anything is unlocked. Such a memory is passed over and the last unlocked level is taken. The range check covers a chapter whose level count differs from the stored one, and the unlock comparison treats any index beyond the stored flags as not unlocked before.

`Show` needs its own handling, since coming back from under another screen does not pass through `Open`. Today it calls `Refresh` without selecting anything, so a level that was unlocked meanwhile is picked up as state while the selection stays put. I look for a new unlock there and select it before `Refresh`, so the redraw at the end of `Refresh` already works from the new index. When nothing is new I leave the selection entirely alone, even if it is on a locked level, because the player is only returning to a screen they had open.

`Open` also reaches `Show`, so on reopening after an unlock the same index is selected twice in a row. Both look at the same memory, which is only rewritten on hiding, so they always agree. On a first visit there is no memory, the search reports nothing, and `Show` doesn't touch the selection. `Refresh` itself stays as it is, because a debug helper calls it after altering levels and should not see the selection jump.

For tests I would pin the index chosen for each situation: no memory gives the last unlocked level, a remembered unlocked level is returned, a remembered locked one is passed over, and a new unlock beats both. The out-of-order unlock belongs there too, as it is what the flags per level are for. I would also check that two chapters keep separate positions, and that after a new unlock has been shown once and the player moves away from it, the next visit goes to where they moved and not back to the unlock.

The remaining work is in the comments. The header says that opening preselects the last unlocked level, and the comment beside the selection call says the same with an example. Both become only part of the truth, so the header states the order of preference and the example is limited to a first visit. The dictionary needs `System.Collections.Generic`, while the flags can be gathered with the `System.Linq` import that is already there.

@@ -1,13 +1,16 @@
 /*
  * Shows the levels of one chapter as a row of pooled items and reports the chosen level through a
  * callback. Init wires the buttons and layout and must run before Open. Open stores the screen
- * manager, input dispatcher, chapter and callback, fills the pool, preselects the last unlocked
- * level, pushes the screen onto the stack and subscribes input handlers. Every selection change
+ * manager, input dispatcher, chapter and callback, fills the pool, preselects a level, pushes the
+ * screen onto the stack and subscribes input handlers. The preselected level is one unlocked since
+ * the player left the chapter, else the one they had selected there, else the last unlocked one.
+ * Hide records what that choice needs. Every selection change
  * goes through UpdateDisplay, which treats the layout's SelectedIndex as an index into the pool's
  * instances. Custom songs are picked in a separate music selection panel and saved to the current
  * profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NaughtyAttributes;
 using MibeNo.UI.Animations;
@@ -51,6 +54,22 @@
 	/// input context twice.
 	/// </summary>
 	private bool shown;
+
+	/// <summary>
+	/// How the player left a chapter: the selected index, and for each level whether it was
+	/// unlocked at that moment, so later unlocks can be told apart from old ones.
+	/// </summary>
+	private struct ChapterMemory
+	{
+		public int SelectedIndex;
+		public bool[] Unlocked;
+	}
+
+	/// <summary>
+	/// Static so the positions outlive this component when its scene is unloaded to play a level.
+	/// They last until the game is closed and are never saved.
+	/// </summary>
+	private static readonly Dictionary<Chapter, ChapterMemory> chapterMemories = new Dictionary<Chapter, ChapterMemory>();
 	
 	/// <summary>
 	/// Set by Open and invoked by SelectLevel without a null check, so Open must run before play
@@ -196,9 +215,9 @@
 			title.text = chapter.DevName;
 
 
-		// Preselects the last unlocked level. For levels [unlocked, unlocked, locked],
-		// FindLastIndex returns 1.
-		levelsLayout.Select(Array.FindLastIndex(chapter.GetLevels(), x => x.Unlocked), true);
+		// On a first visit this is the last unlocked level: for levels
+		// [unlocked, unlocked, locked] it selects 1.
+		levelsLayout.Select(GetPreselectedIndex(), true);
 		selectedSongUI.SetSong(PlayerProfileManager.CurrentPlayerProfile.CustomSong);
 
 
@@ -264,6 +283,57 @@
 		UpdateDisplay();
 	}
 
+	/// <summary>
+	/// Picks the level to select when the chapter is opened. A new unlock comes first, then the
+	/// level the player left the chapter on, then the last unlocked level.
+	/// </summary>
+	private int GetPreselectedIndex()
+	{
+		var newlyUnlockedIndex = FindNewlyUnlockedIndex();
+		if (newlyUnlockedIndex >= 0)
+			return newlyUnlockedIndex;
+
+		var levels = chapter.GetLevels();
+		if (chapterMemories.TryGetValue(chapter, out var memory))
+		{
+			var index = memory.SelectedIndex;
+			// The player may have left while a locked level was selected; don't open on that one.
+			if (index >= 0 && index < levels.Length && levels[index].Unlocked)
+				return index;
+		}
+
+		return Array.FindLastIndex(levels, x => x.Unlocked);
+	}
+
+	/// <summary>
+	/// Returns the furthest level that is unlocked now but wasn't when the player left the
+	/// chapter, or -1 if there is none or the chapter has not been left yet. Compares level by
+	/// level because levels need not unlock in order.
+	/// </summary>
+	private int FindNewlyUnlockedIndex()
+	{
+		if (!chapterMemories.TryGetValue(chapter, out var memory))
+			return -1;
+
+		var levels = chapter.GetLevels();
+		for (int i = levels.Length - 1; i >= 0; i--)
+		{
+			var wasUnlocked = i < memory.Unlocked.Length && memory.Unlocked[i];
+			if (levels[i].Unlocked && !wasUnlocked)
+				return i;
+		}
+		return -1;
+	}
+
+	private void RememberSelection()
+	{
+		chapterMemories[chapter] = new ChapterMemory
+		{
+			SelectedIndex = levelsLayout.SelectedIndex,
+			Unlocked = chapter.GetLevels().Select(x => x.Unlocked).ToArray()
+		};
+	}
+
 	private void SelectLevel(Level level)
 	{
 		onLevelSelected(level);
@@ -273,6 +343,8 @@
 	{
 		if (!shown) return;
 		shown = false;
+		// Closing, being covered and leaving to play all pass here.
+		RememberSelection();
 		bgAnimation.Hide();
 		windowAnimation.Hide();
 
@@ -286,6 +358,12 @@
 		windowAnimation.Show();
 
 		inputsDispatcher.StartContext(this);
+		// Moves to a level unlocked while the screen was hidden. Otherwise the selection stays
+		// where it is.
+		var newlyUnlockedIndex = FindNewlyUnlockedIndex();
+		if (newlyUnlockedIndex >= 0)
+			levelsLayout.Select(newlyUnlockedIndex, true);
+
 		// Refreshing on every show picks up level state that changed while another screen was on
 		// top.
 		Refresh();
